The enemy can only hold one forced special card at a time. If a second special card is forced before the enemy has played the first, the first one is silently overwritten and never played. For example, this happens when RUN and then ASTONISHMENT are both triggered before the enemy's move. Every special card that gets forced should reach the battle. Waiting special cards should be played one per enemy move, in the order they were forced, before the regular move rotation resumes. Forcing a card that is already waiting should not make it play twice.

Today the enemy keeps a single `forcedMove` field. `ForceNextMove` maps the special emoji to a category: RUN maps to RUN, and everything else maps to ASTONISHMENT. It then scans the enemy products loaded from Resources and assigns the first product of that category to `forcedMove`. `GetNextProduct` checks that field first. If it is set, it hands the card out, clears the field and returns without touching `nextMoveIndex`. Otherwise it plays `moves[nextMoveIndex]` and advances the index modulo the move count. `ResetValues` clears the field.

The weakness is the plain assignment in `ForceNextMove`. A second call before the enemy draws its next move replaces whatever was waiting. The battle manager forces both RUN and ASTONISHMENT under its special rules for good monsters, and nothing in this class stops both from happening before one enemy move. Take the sequence ForceNextMove(RUN), then ForceNextMove(ASTONISHMENT), then three calls to GetNextProduct. The current code returns the astonishment card, then `moves[0]`, then `moves[1]`, so the RUN card the player earned is lost. I want it to return the RUN card, then the astonishment card, then `moves[0]`.

The natural shape is a FIFO of pending special cards, a `Queue<EnemyProductData>`. `System.Collections.Generic` is already imported for the move list, so no new import is needed. `GetNextProduct` dequeues while the queue is non-empty and otherwise falls through to the rotation unchanged. That keeps the documented rule that a forced special card stands in for a turn without consuming a slot of the regular rotation. Each queued card takes its own enemy move, and the rotation index stays put until the queue is drained.

I considered a priority rule instead, such as "RUN always beats ASTONISHMENT". That would still drop a card, and it would build game-design knowledge into a class that has no reason to rank the cards. A stack would play the most recent card first, which reverses the order in which the player triggered them. The queue is the least surprising option.

One edge case matters for callers. If the same special emoji is forced more than once before the enemy moves, the old code still produced a single special move, because the second assignment just wrote the same card again. A naive queue would play the card twice and change battle outcomes for any caller that forces the same card on repeated checks. So `ForceNextMove` enqueues the card only if it is not already waiting. `Resources.LoadAll` probably hands back the same asset instances on every call, so a reference comparison through `Contains` is enough to recognise the card.

The not-found path keeps its current behaviour. If no product of the category exists, nothing is queued and the method returns quietly. Previously that left the old `forcedMove` in place. Now it leaves the queue as it is, which matches.

Other parts of the file need small adjustments. `ResetValues` must clear the queue where it used to null the field, so a new battle never starts with leftover special cards. The doc comment on `ForceNextMove` now says "the next move will be the special card", which stops being exactly true when a card is already waiting, so it has to describe the queueing. The class summary ("unless a special card was forced") stays accurate. `SetMonsterData`, the upgrade handling and the `GetNextProduct` signature are untouched, so the battle manager's calls and the existing upgrade tests behave as before. With at most one force per enemy move, the observable sequence is identical to today.

A test should force RUN and then ASTONISHMENT and assert that the next three products are the RUN card, the astonishment card and the first regular move. A second test should force RUN twice and assert that only one special move precedes the first regular move. A third should assert that `ResetValues` drops pending special cards, so the next product is `moves[0]` after `SetMonsterData`.

@@ -14,7 +14,7 @@
 
         private List<EnemyProductData> moves = new List<EnemyProductData>();
         private int nextMoveIndex;
-        private EnemyProductData forcedMove;
+        private Queue<EnemyProductData> forcedMoves = new Queue<EnemyProductData>();
         private float nextMoveUpgrade;
 
         public void SetMonsterData(MonsterData data)
@@ -27,11 +27,9 @@
 
         public ProductData GetNextProduct()
         {
-            if (forcedMove != null)
+            if (forcedMoves.Count > 0)
             {
-                EnemyProductData move = forcedMove;
-                forcedMove = null;
-                return move;
+                return forcedMoves.Dequeue();
             }
 
             EnemyProductData nextMove = moves[nextMoveIndex];
@@ -40,7 +38,9 @@
         }
 
         /// <summary>
-        /// The next move will be the special card, found among the enemy products by its category.
+        /// The special card, found among the enemy products by its category, is played before the regular moves.
+        /// Special cards forced before the enemy gets to play are played one per move, in the order they were
+        /// forced; a card that is already waiting is not queued a second time.
         /// </summary>
         public void ForceNextMove(SpecialEmoji specialEmoji)
         {
@@ -50,7 +50,10 @@
             {
                 if (product.category == category)
                 {
-                    forcedMove = product;
+                    if (!forcedMoves.Contains(product))
+                    {
+                        forcedMoves.Enqueue(product);
+                    }
                     return;
                 }
             }
@@ -78,7 +81,7 @@
         public override void ResetValues()
         {
             base.ResetValues();
-            forcedMove = null;
+            forcedMoves.Clear();
             nextMoveUpgrade = 0;
         }
     }
